When user groups are mapped together with their permissions, every group comes back with the full catalogue of permission types and permissions, including those it does not hold. A screen or export that only needs what a group can actually do has to filter that nested result itself.

Let a caller ask for granted permissions only by putting `GrantedPermissionsOnly` set to `true` into the mapping options' Items, next to the permissions response. Permissions the group lacks should then be left out, along with any permission type left with nothing to list. Callers that do not ask must get exactly what they get today.

The conversion from `GetPermissionsResponse` walks every entry of `PermissionsByType` and builds a `PermissionTypeInGroup` for each, with one `PermissionInType` per permission of that type. The group only influences the `IsGranted` flag, which comes from `userGroup?.GroupPermissions.Contains(permission) ?? false`. Nothing in that path lets a caller influence which entries appear, so the result always has the shape of the whole response, however few permissions the group holds.

That shape suits an editor with checkboxes, where the missing permissions matter as much as the held ones. It is awkward for a read-only summary. A consumer of that kind has to filter the inner collections, then drop the types that became empty, and do so again for every group. The conversion already has both the group and the response in hand, so it is the natural place to offer the shorter form.

This profile already takes its extra input through the mapping options' Items: the header tells callers to put the permissions response there before they call Map. I follow the same route with an optional entry, `GrantedPermissionsOnly`, and expose its key as a public constant so callers need not retype the string. A constructor argument on the profile would fix the choice for the whole mapper configuration, whereas this is a decision for each call. A second destination type would duplicate the conversion for what is only a filter.

The new entry has to be truly optional. The conversion reads the group with the indexer, which throws when a key is absent, and copying that for the new entry would break every existing call. So I read it with `TryGetValue` and accept only a boolean `true`. A missing entry, `false`, `null` or a string such as "true" all mean the full list. The nested conversion should see the entry because it already finds the stored group in the same Items.

Take a response with two types: Sales listing A and B, and Reports listing C, and a group that holds only A. Today the result has two entries: Sales with A granted and B not granted, and Reports with C not granted. With the new entry set to `true`, the result has one entry, Sales, with A granted. With the entry absent, both filters let everything through and the result is the two entries of today, in the same order.

I filter the permissions before they are turned into `PermissionInType` objects, using the same containment test that sets `IsGranted`, so the two cannot disagree. Empty types are dropped afterwards, and only when granted permissions were asked for. That condition matters: a type that arrives from the response with no permissions at all is listed today, and it must stay listed for callers who did not opt in.

Two edge cases follow from this. A group that holds nothing yields an empty collection rather than null, because the list is still built and converted in the usual way. If the stored entry is not a `UserGroup`, the cast gives null, every permission counts as not granted, and the narrowed result is empty too. That agrees with the present fallback to `false`. The comment above the projection promises one entry per type and per permission, which would no longer hold in every case, so it has to describe both forms, and the header should mention the optional entry.

A test should pin the default first: without the entry, and with it set to `false`, the Sales and Reports example gives both types and all three permissions with the right flags. With `true` it should give only Sales with A. I would also map two groups with different permissions in one call, to confirm that each is narrowed by its own permissions, and add a type with no permissions to check that it survives by default and disappears on request. Whether any existing screen should switch to the shorter form still has to be checked separately.

@@ -5,7 +5,9 @@
  * from the mapping context items under "PermissionsResponse", stores the current group under
  * "UserGroup", and then maps that response to a collection. The nested conversion reads the stored
  * group back to mark each permission as granted or not. Callers must therefore put the permissions
- * response into the mapping options' Items before they call Map.
+ * response into the mapping options' Items before they call Map. They may also put true under
+ * "GrantedPermissionsOnly" there, in which case each group lists only the permissions it holds,
+ * and permission types in which it holds none are left out.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,6 +23,13 @@
 
 public class GroupsAndPermissionsMappingProfile : Profile
 {
+    /// <summary>
+    /// Key of an optional entry in the mapping options' Items. When its value is true, groups are
+    /// mapped with their granted permissions only; otherwise all permissions are listed and marked
+    /// as granted or not.
+    /// </summary>
+    public const string GrantedPermissionsOnlyKey = "GrantedPermissionsOnly";
+
     public GroupsAndPermissionsMappingProfile()
     {
 
@@ -64,22 +73,40 @@
                 // falls back to false.
                 var userGroup = context.Items["UserGroup"] as UserGroup;
 
-                // Produces one entry per permission type in response order, each with one entry
-                // per permission of that type; for example, a type listing A and B for a group
-                // holding only A gives A granted and B not.
+                var grantedOnly = IsGrantedPermissionsOnly(context);
+
+                // By default produces one entry per permission type in response order, each with
+                // one entry per permission of that type; for example, a type listing A and B for
+                // a group holding only A gives A granted and B not.
+                // With grantedOnly the same type gives just A, and a type in which the group
+                // holds nothing is left out. The response order is kept either way.
                 var lst = src.PermissionsTypes.PermissionsByType.Select(permissionType => new PermissionTypeInGroup
                     {
                         PermissionTypeName = permissionType.Name,
                         PermissionsInType = permissionType.Permissions
+                            .Where(permission => !grantedOnly
+                                                 || (userGroup?.GroupPermissions.Contains(permission) ?? false))
                             .Select(permission => new PermissionInType
                             {
                                 UserPermission = new UxEnumWrapper<EnumUserPermission>().MapFrom(permission),
                                 IsGranted = userGroup?.GroupPermissions.Contains(permission) ?? false
                             }).ToList().ToObservableCollection()
                     })
+                    // A type that is empty in the response itself is still listed by default.
+                    .Where(typeInGroup => !grantedOnly || typeInGroup.PermissionsInType.Any())
                     .ToList();
 
                 return lst.ToObservableCollection();
             });
     }
+
+    /// <summary>
+    /// Tells whether the caller asked for granted permissions only.
+    /// </summary>
+    private static bool IsGrantedPermissionsOnly(ResolutionContext context)
+    {
+        // The entry is optional, so a missing key must not throw. Anything but a boolean true
+        // means the full list.
+        return context.Items.TryGetValue(GrantedPermissionsOnlyKey, out var value) && value is true;
+    }
 }
